When reading a watched device's disk keeps throwing, the media poller retries it on every pass: with the default interval that is one failed read and one error log entry every two seconds, for as long as the device stays watched. A device stuck in that state wastes reads, floods the log and inflates the failure count.

The poller should back off from such a device, trying it less and less often up to a fixed ceiling. It should return to normal polling as soon as a read succeeds, or when the device is registered afresh or forgotten.

Today `PollOnce` takes a snapshot of `_watched` and calls `PollOne` for every entry on every pass. `PollOne` calls `_reader.TryReadDisk`. If that throws, the catch block increments `_failures`, logs an error with the instance id and returns. The entry stays in `_watched` with its old value, so on the next tick the same read is attempted again in exactly the same way. Nothing remembers that the previous attempt failed. A device whose reads throw every time therefore costs one failed read and one error entry per pass, indefinitely.

With the default two-second interval, one broken device produces about thirty error entries and thirty increments of `FailureCount` per minute. The worker probably reports that count as a health figure, so a single misbehaving device makes the number grow without bound and hides whether anything else is failing. The reads themselves may not be cheap either: a device that throws is likely slow or half-detached, and hitting it every two seconds is exactly the wrong pressure.

I want per-device exponential backoff measured in passes. A device that just failed is skipped for a while, and the wait grows with each consecutive failure up to a ceiling. One successful read puts it straight back to polling every pass. I count in passes rather than wall-clock time because `PollOnce` can be driven directly, as the tests do with an infinite interval, and a pass count behaves identically there. It also needs no clock.

I considered folding the backoff into the value of `_watched`, but that dictionary's `bool` value carries the compare-and-swap in `TryUpdate`, which is what keeps a device forgotten mid-pass from being re-added. `WatchedCount` also reads it. Changing its value type would disturb that mechanism for no gain. Instead I keep a second `ConcurrentDictionary`, keyed with the same `OrdinalIgnoreCase` comparer, that holds entries only for devices currently failing. Healthy devices cost nothing extra. The dictionary's count gives a cheap public figure for how many devices are backed off, which the worker can report next to `FailureCount`.

Each entry is a small private class with two fields: consecutive failures and passes still to skip. Both are mutated only from inside `PollOnce`, which `_polling` already guards against re-entry, so they need no interlocked operations. `Watch` and `Forget` only remove whole entries, which the concurrent dictionary handles safely. If a removal races with a pass that still holds the old object, the pass mutates an orphan that nobody reads again.

The skip length after the n-th consecutive failure is `(1 << Math.Min(n, MaxBackoffShift)) - 1`, with the shift capped at 4. That gives 1, 3, 7 and then 15 skipped passes forever after. Attempts to a failing device come 2, 4, 8 and 16 passes apart, then steadily every 16 passes, which is every 32 seconds at the default interval. The ceiling matters: a device that starts answering again must be noticed within a bounded time, not after minutes. Capping the shift also keeps the shift far from overflow however long the failures last.

Here is a concrete case. A watched device throws on every read, and the first attempt comes on pass 1. Under the present code all of passes 1 to 30 read and fail, so `FailureCount` reaches 30 and 30 errors are logged. Under the new code, pass 1 fails and sets the skip to 1, and pass 2 is skipped. Pass 3 fails and sets the skip to 3, so passes 4 to 6 are skipped. Pass 7 fails and sets the skip to 7, so passes 8 to 14 are skipped. Pass 15 fails and sets the skip to 15, so passes 16 to 30 are skipped. That is 4 reads, 4 errors and a `FailureCount` of 4 over the same span, with attempts at 31, 47, 63 and so on after that. A second case: the device fails on pass 1 and succeeds on pass 3. The successful read removes the entry, logs one recovery line with the failure count of 1, and pass 4 reads normally again.

The check belongs in the `PollOnce` loop, before `PollOne`. If the device has an entry with skips left, the count drops by one and the device is passed over. The change handler is not called and the stored media state is not touched. The failure side goes in the catch block right after the existing `Interlocked.Increment`. The error log call and its message text stay as they are; there are simply fewer of them. Recording a failure first checks that the device is still in `_watched`, so a device forgotten during a slow read does not leave a backoff entry that outlives it. The window for that race is narrow. Even if an entry slips in anyway, a later `Watch` clears it, and a device that is never re-watched is never polled, so a stray entry is harmless.

What counts as success needs a decision. `TryReadDisk` returning null means the disk was not found, and the reader still answered without throwing. I clear the backoff right after the call returns, before the null check, so both a real answer and a "not found" end the backoff. The backoff only responds to exceptions, which matches what the catch block treats as a failure. Clearing logs one information line saying how many consecutive failures preceded the recovery. Without it, the log would show a stream of errors that stops with no sign the device came back.

`Watch` and `Forget` need to reset the state too. The device event handler calls `Watch` with a `HasMedia` value it has just read for the device, and calls `Forget` on removal. A call to `Watch` means a read probably just succeeded, so any backoff left over from earlier failures is stale. I drop the entry unconditionally before `UpdateTimer`. That also covers a device that is unplugged and plugged back in: it starts with a clean slate instead of inheriting a long skip. `Forget` drops the entry alongside the removal from `_watched`.

`Dispose` clears the new dictionary next to `_watched`. The existing comment there still holds, because an in-flight pass fails `TryUpdate` for cleared entries. Now it also finds no watched entry when it tries to record a failure, so it leaves nothing behind.

Callers notice only two things. `FailureCount` grows much more slowly for a device that stays broken, because it still counts failed reads and there are now fewer of them. There is also a new read-only count of backed-off devices. `Start`, `Watch`, `Forget`, `PollOnce`, `WatchedCount` and the constructor keep their signatures and behaviour for healthy devices. The existing test, which forgets the device from inside the reader and expects zero watched devices and zero changes, is unaffected: its read does not throw, so no backoff is ever recorded. The class remarks get a short paragraph on the new behaviour, since they are where the polling policy is described.

The tests should pin down several things, all with an infinite interval and `PollOnce` driven by hand. A reader that always throws should be called on passes 1 and 3 but not 2, then again on pass 7 and not on 4 to 6. Consecutive failing attempts should end up 16 passes apart. A read that succeeds after failures should bring the device back to every pass and zero the backed-off count. `Watch` and `Forget` should each zero that count for the device. A read that returns null after a failure should also clear the backoff. Finally, `FailureCount` should equal the number of reads that actually threw, not the number of passes.

@@ -16,11 +16,19 @@
 /// Опрос ведут только для устройств, у которых носителя уже не было: поллить
 /// все флешки постоянно незачем. Таймер живёт только пока есть что наблюдать,
 /// так что простаивающая служба опроса не делает вовсе.
+///
+/// Устройство, чтение которого проваливается подряд, опрашивают всё реже:
+/// после каждой ошибки пропускают 1, 3, 7, а затем всякий раз 15 проходов.
+/// Первое удачное чтение, новый Watch или Forget возвращают обычный опрос.
 /// </remarks>
 public sealed class MediaPoller : IDisposable
 {
 	private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(2);
 
+	// Caps the backoff at (1 << 4) - 1 = 15 skipped passes, i.e. one attempt every 32 s at the
+	// default interval.
+	private const int MaxBackoffShift = 4;
+
 	private readonly IDeviceReader _reader;
 	private readonly ILogger _logger;
 	private readonly TimeSpan _interval;
@@ -30,6 +38,10 @@
 
 	// Значение — последнее известное наличие носителя.
 	private readonly ConcurrentDictionary<string, bool> _watched =
+		new(StringComparer.OrdinalIgnoreCase);
+
+	// Только устройства, чтение которых сейчас проваливается подряд.
+	private readonly ConcurrentDictionary<string, Backoff> _backoff =
 		new(StringComparer.OrdinalIgnoreCase);
 
 	private Timer? _timer;
@@ -51,6 +63,9 @@
 	/// <summary>Сколько чтений провалилось.</summary>
 	public long FailureCount => Interlocked.Read(ref _failures);
 
+	/// <summary>Сколько устройств опрашивают реже из-за ошибок чтения.</summary>
+	public int BackedOffCount => _backoff.Count;
+
 	/// <summary>Задаётся отдельно от конструктора: до этого обработчик попросту ещё не создан.</summary>
 	public void Start(Action<MediaChange> onChange) => _onChange = onChange;
 
@@ -70,12 +85,16 @@
 			_watched[instanceId] = true;
 		}
 
+		// The caller has just read the device, so backoff left from earlier failures is stale;
+		// a re-plugged device also starts with a clean slate.
+		_backoff.TryRemove(instanceId, out _);
 		UpdateTimer();
 	}
 
 	public void Forget(string instanceId)
 	{
 		_watched.TryRemove(instanceId, out _);
+		_backoff.TryRemove(instanceId, out _);
 		UpdateTimer();
 	}
 
@@ -97,6 +116,12 @@
 			// the value it had when the pass began.
 			foreach (KeyValuePair<string, bool> watched in _watched.ToArray())
 			{
+				// A backed-off device is passed over without a read, a change or a state update.
+				if (ShouldSkip(watched.Key))
+				{
+					continue;
+				}
+
 				PollOne(watched.Key, watched.Value);
 			}
 		}
@@ -115,6 +140,9 @@
 		{
 			RawDeviceProperties? props = _reader.TryReadDisk(instanceId);
 
+			// Чтение прошло без исключения, даже если диск не найден: отсрочка снимается.
+			ClearBackoff(instanceId);
+
 			// Диск не найден: смену носителя сообщать не о чем.
 			if (props is null)
 			{
@@ -126,6 +154,7 @@
 		catch (Exception ex)
 		{
 			Interlocked.Increment(ref _failures);
+			RecordFailure(instanceId);
 			_logger.LogError(ex, "Ошибка опроса носителя устройства {InstanceId}", instanceId);
 			return;
 		}
@@ -137,6 +166,43 @@
 		}
 
 		_onChange?.Invoke(new MediaChange(instanceId, hasMedia));
+	}
+
+	// Backoff fields are touched only inside PollOnce, which _polling keeps single-threaded;
+	// Watch and Forget only remove whole entries.
+	private bool ShouldSkip(string instanceId)
+	{
+		if (!_backoff.TryGetValue(instanceId, out Backoff? backoff) || backoff.SkipsLeft == 0)
+		{
+			return false;
+		}
+
+		backoff.SkipsLeft--;
+		return true;
+	}
+
+	private void RecordFailure(string instanceId)
+	{
+		// A device forgotten mid-pass gets no backoff entry that would outlive it.
+		if (!_watched.ContainsKey(instanceId))
+		{
+			return;
+		}
+
+		Backoff backoff = _backoff.GetOrAdd(instanceId, _ => new Backoff());
+		backoff.Failures++;
+		backoff.SkipsLeft = (1 << Math.Min(backoff.Failures, MaxBackoffShift)) - 1;
+	}
+
+	private void ClearBackoff(string instanceId)
+	{
+		if (_backoff.TryRemove(instanceId, out Backoff? backoff))
+		{
+			_logger.LogInformation(
+				"Опрос носителя устройства {InstanceId} восстановился после {Failures} ошибок подряд",
+				instanceId,
+				backoff.Failures);
+		}
 	}
 
 	private void UpdateTimer()
@@ -175,5 +241,13 @@
 
 		// An in-flight pass then fails TryUpdate for cleared entries and reports nothing for them.
 		_watched.Clear();
+		_backoff.Clear();
+	}
+
+	/// <summary>Состояние отсрочки одного устройства.</summary>
+	private sealed class Backoff
+	{
+		public int Failures;
+		public int SkipsLeft;
 	}
 }
